Cancelling a booking reads the same stored event from the event store twice: once to check that it exists and to keep it for no-show analytics, and once more to find the room's connector. Cancels, especially no-show cancels fired for many rooms, are a frequent path. Each cancel should read the event once and route with the copy it already holds. Results and 404 messages should stay the same.

CancelBooking starts by calling EventData.Get(request.Uid). It returns a 404 with "Event not found for event ID …" when nothing comes back, and otherwise keeps eventDetail for _analyticsService.LogNoShow. A few lines later it calls GetRoomConnectorFromEvent(request.Uid). That method calls EventData.Get(eventId) again, takes RoomId, and then resolves the room and its connector. The comment just above the call even says the event is looked up again. The event store is probably backed by storage or a database, so every cancel pays for two identical reads. The second read adds nothing the first did not already return.

I don't want to drop GetRoomConnectorFromEvent. ConfirmBooking, ExtendBooking and EndBooking still route by uid alone and have no event in hand. I also can't write an overload that takes the event object, because the concrete type that EventData.Get returns is not named anywhere in this class. The cleanest split is at the room id. I'm adding a small private method that takes a room id, returns null for an empty one, and otherwise calls GetRoomConnector(roomId, out _). GetRoomConnectorFromEvent becomes one store read followed by that method, so the three uid-only operations behave exactly as before. CancelBooking passes eventDetail.RoomId straight in. It has already returned on a null eventDetail, so no null-conditional is needed there.

Take a cancel for uid "E1" whose stored event has RoomId "R1". Today EventData.Get("E1") runs twice, then _roomData.FindRoom("R1") runs once and the connector is called. Afterwards Get runs once and everything else is the same. If the stored event has an empty RoomId, today the second read happens, the connector comes back null, and the result is the 404 "Connection not found for event ID E1". Afterwards the same 404 comes back without the second read. A missing event still gets the "Event not found" 404, because that check is untouched.

One edge case changes slightly, and for the better. If the event is deleted or moved to another room between the two reads, the old code could send the cancel to a different room than the one whose event is later logged as a no-show, or return the connector 404 for an event it had just found. Now routing and analytics use the same snapshot. No caller-visible message, code or exception changes otherwise. The comment above the call has to be rewritten, because it describes the second lookup that no longer happens.

A test should use a fake IEventDataStore that counts Get calls. It should check that a successful CancelBooking for an event with a room reads the event exactly once. It should check that an event with an empty RoomId still yields Code 404 with "Connection not found for event ID" and the uid. ConfirmBooking, ExtendBooking and EndBooking should still resolve the connector from the uid with a single read each, unchanged.

@@ -143,7 +143,15 @@
         private IConnector GetRoomConnectorFromEvent(string eventId)
         {
             var eventDetail = EventData.Get(eventId);
-            var roomId = eventDetail?.RoomId;
+            return GetRoomConnectorForEventRoom(eventDetail?.RoomId);
+        }
+
+        /// <summary>
+        /// Resolves the connector for a room id already taken from a stored event, so a caller
+        /// that has read the event does not read it again; an empty room id yields null.
+        /// </summary>
+        private IConnector GetRoomConnectorForEventRoom(string roomId)
+        {
             return string.IsNullOrEmpty(roomId) ? null : GetRoomConnector(roomId, out _);
         }
 
@@ -341,8 +349,9 @@
                 Log.Debug("Cancel booking ID {BookingId}", request.Uid);
             }
 
-            // The event is looked up again by uid here to find its room's connector.
-            var connector = GetRoomConnectorFromEvent(request.Uid);
+            // The room id comes from the event read above, so the store is read once per cancel
+            // and routing uses the same copy of the event as the no-show analytics entry.
+            var connector = GetRoomConnectorForEventRoom(eventDetail.RoomId);
             if (connector != null && connector is IRoomApi roomConnector)
             {
                 using (LogContext.PushProperty("Reserva-ConnectionId", connector.ConnectionId))
